Validation of font size properties lets NaN through. A double that is NaN, or text that the current culture reads as NaN, passes as a valid font size even though it lies within no range, and the caller gets no error at all. NaN should fail validation however it arrives: as a plain double, through a data link's design value, or as a string. It should report the same range message that any other out-of-range size gets. All other values, the inclusive limits and the existing messages should behave as they do today.

The weakness sits in how the range is tested. Both the double branch and the string branch of Validate ask whether the number is below Min or above Max, and they reject only if one of those is true. For ordinary numbers that is a correct inclusive check. For NaN every ordered comparison is false, so neither half holds, no message is added and the method falls through as if the size were fine.

With the defaults, take a boxed double.NaN. Today NaN < 0 is false and NaN > 35791.39406666667 is false, so the block that adds the message is skipped and the value counts as valid with an empty error list. After the change the NaN test is true on its own, the range message goes into the list and Validate returns false. A value of 12 is neither NaN, below 0 nor above the maximum, so it passes before and after.

The string path has the same hole by a slightly longer route. Double.TryParse accepts the culture's NaN symbol, so "NaN" under the invariant culture is not a parse failure: it succeeds with d set to NaN. It then meets the same pair of comparisons and gets through. Somebody typing that text into an editor would see no complaint, while "-1" is turned away. Under the new code the parsed number goes through the same check as a boxed double, so "NaN" fails with the range message.

Infinities do not need the same treatment. Positive infinity is greater than the default maximum and negative infinity is less than 0, so the comparisons already catch both. If a property sets Max to positive infinity on purpose, infinity is then inside the stated range, and I leave that decision to whoever declared it. NaN is the only double that slips past the comparisons by its nature.

One tempting rewrite is to turn the condition round and accept only when the size is at least Min and at most Max. That would reject NaN without naming it, but it would also change what happens if a bound itself is NaN. At present such a bound never rejects anything, so it acts as no limit on that side; with the reversed condition it would reject every size. I doubt that anyone declares a bound that way, but an explicit double.IsNaN test on the size fixes the problem and leaves that behaviour alone. It also tells the reader why the test is there.

The two branches carry the same condition and build the same message from the same three constants and the two bounds. Adding the NaN test to each copy would work, but it would leave two places that must agree on a rule that is easy to miss. I prefer one private method, ValidateRange, that takes the number and the error collection, adds the message when needed and reports the outcome. Each branch then returns false when it fails and otherwise carries on as it does now. The method is private, so nothing outside the class can come to depend on it.

For the message I reuse the range text instead of inventing a new one. NaN is not inside any range, so telling the user what the limits are is accurate and useful, and the wording stays consistent with the other range failures. A dedicated text would need a new entry beside the existing message constants, which seems too much for a single value. The parse error would be wrong for the string case, because the text does parse. The comment about culture formatting of Min and Max moves along with the message it describes.

The caller-visible effect is narrow: a NaN that used to return true now returns false with one message. The place where this could matter is a data link whose design value is NaN. The method's summary says the design value is unwrapped first, so it reaches the same check. Layout code often uses NaN to mean automatic, and a property that borrowed that habit for font sizes would now show an error. I think that is right, since a font size has no such meaning here, but it is worth checking whether any linked property starts out as NaN.

The comments need to follow. The header describes an inclusive range, the summary says what is accepted, and the note above the string branch walks through "12", "-1" and "abc". Each gets a short addition about NaN, so that a later reader does not take the extra test for a redundancy and fold it away.

A test should pin double.NaN, a data link with a NaN design value, and "NaN" with the current culture set to invariant, each expecting false and exactly one message equal to the one a size of -1 produces. Fixing the culture matters because the accepted symbol depends on it. Beside those, 0 and the default maximum should still pass as doubles, "12" should pass, "-1" should fail on range and "abc" should still get the parse error. A last case with Max set to positive infinity and a NaN size would show that the rejection does not depend on the bounds.

@@ -1,7 +1,7 @@
 /*
  * Data-link property attribute for font sizes that sets an inner editor key and a
  * FontSizeConverter. It checks values against an inclusive Min..Max range, with Min defaulting to
- * 0.
+ * 0. NaN is never a valid font size, whatever the range.
  */
 namespace Cocktail.Model
 {
@@ -34,7 +34,8 @@
         /// <summary>
         /// Unwraps a DataLink&lt;double&gt; to its design value, then accepts a double, or a string
         /// that parses as a double, when it lies within the range. Any other type, including null
-        /// or a boxed int, fails with its own message.
+        /// or a boxed int, fails with its own message. NaN lies within no range, so it fails with
+        /// the range message, whether it comes as a double or as a string.
         /// </summary>
         public override bool Validate(object value, out ICollection<string> validationErrors)
         {
@@ -44,30 +45,21 @@
 
             if (value is System.Double v)
             {
-                if (v < Min || v > Max)
-                {
-                    // The message formats Min and Max with the current culture's default number
-                    // formatting.
-                    validationErrors.Add(DataLinkFontSizePropertyAttribute_002.del42 +
-                        Min.ToString() + DataLinkFontSizePropertyAttribute_002.del43 + Max.ToString() + DataLinkFontSizePropertyAttribute_002.del44);
+                if (!ValidateRange(v, validationErrors))
                     return false;
-                }
             }
             else
             {
                 // Strings go through Double.TryParse with the current culture. With the defaults,
                 // "12" parses to 12, lies between 0 and Max and passes; "-1" fails the range
-                // check; "abc" gets the parse error.
+                // check; "abc" gets the parse error. Text that the culture reads as NaN does parse,
+                // so it is the range check that has to reject it.
                 if (value is string str)
                 {
                     if (System.Double.TryParse(str, out System.Double d))
                     {
-                        if (d < Min || d > Max)
-                        {
-                            validationErrors.Add(DataLinkFontSizePropertyAttribute_002.del42 +
-                                Min.ToString() + DataLinkFontSizePropertyAttribute_002.del43 + Max.ToString() + DataLinkFontSizePropertyAttribute_002.del44);
+                        if (!ValidateRange(d, validationErrors))
                             return false;
-                        }
                     }
                     else
                     {
@@ -84,6 +76,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a font size against the inclusive Min..Max range and adds the range message when
+        /// it lies outside. NaN is tested by itself: every ordered comparison with NaN is false, so
+        /// it would otherwise pass as neither below Min nor above Max.
+        /// </summary>
+        private bool ValidateRange(double size, ICollection<string> validationErrors)
+        {
+            if (double.IsNaN(size) || size < Min || size > Max)
+            {
+                // The message formats Min and Max with the current culture's default number
+                // formatting.
+                validationErrors.Add(DataLinkFontSizePropertyAttribute_002.del42 +
+                    Min.ToString() + DataLinkFontSizePropertyAttribute_002.del43 + Max.ToString() + DataLinkFontSizePropertyAttribute_002.del44);
+                return false;
+            }
+            return true;
+        }
+
         private double min;
         private double max = 35791.39406666667;
     }
